The autolog time record holds its moment only as a GPS week number and seconds into that week. Anyone who has or wants a calendar date must know the GPS epoch and do the week arithmetic themselves, and mistakes there give plausible but wrong dates. Let the record give its moment as a calendar date and time, accept one, and be created from one. The values are in GPS time, without leap second correction. Dates the week number cannot hold must be refused, leaving the record unchanged. The stored format and existing week and seconds access stay as they are. The class description should also say what the record holds.

The record keeps two private values, a double for the time of week and a ushort for the week number, and exposes them as they are. That is right for the stream, but neither value means anything to a person, and the class offers no route to a calendar date. Whoever wants one has to know that GPS weeks are counted from 6 January 1980, multiply the weeks out, and add the seconds. Going the other way also takes a split at the week boundary and a narrowing to ushort.

The rest of the program already treats the two values as one moment: callers pass the time of week and the week together when they update a file's time, and others fill both in one after the other. So the pair belongs together, and the record is the natural place for the conversion. I want one property, gpsDateTime, that reads and sets both halves, and a constructor taking a DateTime so a record can be made in one step. The constructor chains to the parameterless one, so the type and subtype passed to the base are still given in a single place.

I considered holding a DateTime inside the record and deriving the week and seconds from it. That is the wrong way round. The record would then be limited to 100 ns steps, and a time of week beyond the end of its week would be silently folded into the next one, so what is written could differ from what was set. Keeping gpsTimeOfWeekCalc and gpsWeekCalc as the only state means the writer, which multiplies the seconds by 1000, does exactly what it does today, and the calendar view is computed on demand.

The arithmetic is best done in ticks, as long integers. A week is 7 * TimeSpan.TicksPerDay, or 6048000000000 ticks, and even 65535 of them fit easily in a long. Only the seconds are floating point. On reading I round them to the nearest tick instead of truncating, because a value such as 0.3 has no exact double and a truncated product can land one tick short. At the size of a week the spacing between doubles is far finer than a tick, so a date that is set comes back as the same tick count.

Take week 2000 with a time of week of 86400.0. Today the record yields just those two numbers, and the writer puts out 86400000.0 for the time. With the property the same record also reads as 7 May 2018 00:00:00, since week 2000 begins on 6 May 2018. Setting that date on a fresh record gives week 2000 and 86400.0 again, and the bytes written are the same as when the two values are assigned by hand.

The week boundary is where hand-written conversions tend to slip. Setting 13 May 2018 00:00:00 must give week 2001 and 0.0, not week 2000 and 604800.0, and whole division with its remainder does that. Reading is more lenient: week 2000 with 700000.0 seconds comes out as 14 May 2018 02:26:40, because the excess simply runs on into the following week. I do not normalise the stored pair in that case, as a getter should not alter the record. A time of week that is not a finite number has no calendar meaning, and I add no special treatment for it.

Setting needs a range check. A date before the epoch gives a negative tick count, and a date past week 65535 would wrap in the cast to ushort and come out as a believable but wrong week. Both throw ArgumentOutOfRangeException, and the check comes before either field is assigned, so a refused date leaves the record as it was.

The time scale has to be spelled out. GPS time does not follow leap seconds, so it runs ahead of UTC by a whole number of seconds that changes over the years. The record carries no such offset, and a table of leap seconds built in here would go out of date. The property therefore works purely in GPS time, returns a DateTime of unspecified kind, and ignores the kind of the one it is given; the comment says so. While there, I correct the class summary, which speaks of four or five appended items although the record holds a week and a time of week.

A test should pin the week 2000 example in both directions, the step from the last tick of a week to the first of the next, and a fractional second that survives the round trip. It should also check that 5 January 1980 is refused with week and seconds untouched, that the epoch itself gives week 0 and 0.0, and that a record built from a date writes the same bytes as one filled in by its two separate properties.

@@ -1,11 +1,13 @@
 #pragma warning disable
 
+using System;
 using System.IO;
 
 namespace brimeto.file
 {
     /// <summary>
-    /// An autolog measurement having four or five items appended as needed.
+    /// An autolog time record holding a GPS week number and a time of week. The two values
+    /// together can also be read and set as a calendar date and time.
     /// </summary>
     public class CdatType19_5 : CdatRecord
     {
@@ -13,6 +15,14 @@
         /// Creates the CDAT record.
         /// </summary>
         public CdatType19_5() : base((datType)19, 5) {
+        }
+
+        /// <summary>
+        /// Creates the CDAT record for a calendar date and time.
+        /// </summary>
+        /// <param name="gpsTime">Calendar date and time in GPS time (not UTC).</param>
+        public CdatType19_5(DateTime gpsTime) : this() {
+            gpsDateTime = gpsTime;
         }
 
         /// <summary>
@@ -50,6 +60,37 @@
         }
 
         /// <summary>
+        /// GPS week and time of week as one calendar date and time. The value is in GPS time:
+        /// no leap seconds are applied, and the kind of a value being set is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set lies before the GPS epoch or past the last week number.
+        /// </exception>
+        public DateTime gpsDateTime
+        {
+            get
+            {
+                // Round to the nearest tick, since most fractions of a second are inexact.
+                long ticksOfWeek = (long)Math.Round(gpsTimeOfWeekCalc*TimeSpan.TicksPerSecond);
+                return gpsEpoch.AddTicks(gpsWeekCalc*ticksPerWeek + ticksOfWeek);
+            }
+            set
+            {
+                long ticks = (value - gpsEpoch).Ticks;
+                long week = ticks/ticksPerWeek;
+                // Check before assigning so that a refused value leaves the record unchanged.
+                if (ticks < 0 || week > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The date cannot be expressed as a GPS week number.");
+                }
+                gpsWeekCalc = (ushort)week;
+                gpsTimeOfWeekCalc = (ticks%ticksPerWeek)/(double)TimeSpan.TicksPerSecond;
+            }
+
+        }
+
+        /// <summary>
         /// GPS time of week in seconds (stored in the stream in milliseconds).
         /// </summary>
         public double gpsTimeOfWeek
@@ -81,6 +122,10 @@
 
         }
 
+        // Start of GPS week 0.
+        private static readonly DateTime gpsEpoch = new DateTime(1980, 1, 6);
+        private const long ticksPerWeek = 7*TimeSpan.TicksPerDay;
+
         private double gpsTimeOfWeekCalc;
         private ushort gpsWeekCalc;
     }
